The code in SetData that decides whether a ranking row may still send a heart is hard to follow. The last-send check is spread over nested branches inside the longer method, and the result is then tested with an empty branch whose real work sits in the else. Make that decision easy to read in one place, with rows, taps and log output behaving exactly as today.

The question "has this user already been sent a heart today?" has no single place in SetData. One branch asks whether GetLastSendDate() contains data.five_talk_user_id, a nested if compares the stored date with DateClass.GetTodayDate() and clears isSendable, and a further else exists only to log "no Data found". Later the flag is read as isSendable == true with an empty body, and everything that happens sits under the else. A reader has to join three outcomes and then invert a condition to learn that only one case blocks sending.

I want the date question to become one private method returning a bool, IsSentToday, so that the chain in SetData reads as a plain condition that clears isSendable. Negating the later test removes the empty body. Merely flattening the nested if into a longer && condition is less attractive: the log lines differ between "no entry" and "entry found", so they would need branches of their own again. I also leave the lookup as ContainsKey followed by the indexer, since moving to TryGetValue would rest on the exact type GetLastSendDate() returns, which I would have to check first.

The method takes the whole PersonalData, not an id. That avoids assuming the declared type of five_talk_user_id, and it keeps the existing log text, which mentions data.five_talk_user_id, accurate. The comment about the two different ids moves along with the lookup it explains. The check has to stay an else if, so that it is still skipped whenever the preceding branch applies, which is probably the player's own row. Calling it unconditionally would add log output there and consult the dictionary needlessly.

Take a user whose stored date equals today's string. At present the nested comparison is true, isSendable becomes false, and the else of the later test runs. With the method, IsSentToday returns true, isSendable becomes false, and the body of if (!isSendable) runs. For a user with no entry, the present code logs "no Data found" and leaves isSendable alone; the method logs the same text and returns false, so the flag is again untouched. An entry from an earlier day logs the same three messages in the same order both ways and also leaves the flag alone. A null stored date would still throw at Equals, as it does now; I am not changing that here.

SetData keeps its signature, so RankingListPart, which calls it and assigns callback, and SingleItem, which calls it straight after AddComponent, need no change. A test should pin down the three date cases, no entry, today and an earlier day, by checking whether the row's BoxCollider2D stays enabled, because the comment there says disabling it is what stops taps. It is also worth one case where the preceding branch applies, confirming that the last-send lookup is not logged for that row.

@@ -98,23 +98,9 @@
                 parent.transform.FindChild("num").gameObject.SetActive(false);
             }
         }
-        else if (ResultDataManager.GetInstances.GetLastSendDate().ContainsKey(data.five_talk_user_id))
+        else if (IsSentToday(data))
         {
-            Log.D("ResultDataManager.GetInstances.GetLastSendDate().ContainsKey(data.five_talk_user_id)");
-            
-            // The last-send lookup is keyed by five_talk_user_id, while the own-row test uses
-            // game_user_id. The stored date must exactly equal DateClass's today string.
-            string lastSendDate = ResultDataManager.GetInstances.GetLastSendDate()[data.five_talk_user_id];
-            Log.D("Log data last Send" + lastSendDate);
-            Log.D("Get Today Data " + DateClass.GetTodayDate());  
-            if (lastSendDate.Equals(DateClass.GetTodayDate()))
-            {
-                isSendable = false;
-            }
-        }
-        else
-        {
-            Log.D("no Data found");
+            isSendable = false;
         }
         
         if (rank <= MAX_RANK)
@@ -130,10 +116,7 @@
         
         
         // もうオクったひとはTouchできないように
-        if (isSendable == true)
-        {
-        }
-        else
+        if (!isSendable)
         {
             // ListButton.GetHit raycasts against 2D colliders, so disabling this BoxCollider2D
             // stops taps on the row.
@@ -149,6 +132,23 @@
         id = string.Empty + i;
 
         StartCoroutine("ShowName");
+    }
+
+    bool IsSentToday(PersonalData data)
+    {
+        // The last-send lookup is keyed by five_talk_user_id, while the own-row test uses
+        // game_user_id. The stored date must exactly equal DateClass's today string.
+        if (!ResultDataManager.GetInstances.GetLastSendDate().ContainsKey(data.five_talk_user_id))
+        {
+            Log.D("no Data found");
+            return false;
+        }
+
+        Log.D("ResultDataManager.GetInstances.GetLastSendDate().ContainsKey(data.five_talk_user_id)");
+        string lastSendDate = ResultDataManager.GetInstances.GetLastSendDate()[data.five_talk_user_id];
+        Log.D("Log data last Send" + lastSendDate);
+        Log.D("Get Today Data " + DateClass.GetTodayDate());
+        return lastSendDate.Equals(DateClass.GetTodayDate());
     }
 
     IEnumerator ShowName()
